In the properties editor, a field's row writes every keystroke straight into the object's node, and the value the field had when the row was shown is kept nowhere. Someone who mistypes has to remember the old value, and a field the object never had stays behind as an empty element once its box is cleared. While the object can be changed, a row whose field differs from how it was first shown should offer a way back to that state, including the field being absent. Rows that are unchanged or read-only should offer nothing, and value and audition links should behave as now.

The row is a live view onto the XML. When the text changes, the handler sets m_Node.InnerText to the text of the box, and where the object has no node for the field it first appends an element named after the field. There is no pending state and no separate confirmation, so by the time a user notices a slip the object already carries it.

The constructor takes the node it is given, stores it in m_Node and reads the box's text from Value. Nothing else is remembered. The first keystroke therefore overwrites the only copy the row has of what was there before. The text box may have its own undo, but that works on text alone and knows nothing about whether the element existed.

Take a field whose node holds 5. The user types a 7 after it, the node becomes 57, and 5 is recorded nowhere in the row. With the starting content kept, the row knows that it began at 5, sees that 57 differs, and can put 5 back with one click. If the user deletes the 7 by hand instead, the content equals the start again and the offer disappears.

The second case is the more awkward one. The object has no node for the field, the user types a and then erases it. Today the first character appends an element and the second change sets its InnerText to an empty string, so an empty element stays in the object. No typing in the box leads back to an object without the element. An absent field and an empty one may well mean different things to whatever reads the object, since absence probably falls back on a default.

So the starting state has to tell three things apart: absent, empty and filled. I keep m_OriginalXml, which is null when the row is made without a node and otherwise the node's InnerXml. IsChanged is then one comparison: there is a node, and its InnerXml is not m_OriginalXml. For the absent field that was typed into and erased, the node's InnerXml is an empty string against null, which differs, so the way back is still offered. For a field that started out empty and is empty again, both sides are an empty string and nothing is offered.

I choose InnerXml over Value because setting InnerText flattens whatever markup the node had. If a node holds child elements, a single keystroke replaces them with plain text, and putting the old text back would not bring the children back. Restoring InnerXml does. A deep clone of the node would serve too, but copying nodes within the same document can raise its insertion events, and if a bank watches those to learn that it has been modified, merely showing a row would look like a change. Reading a string raises nothing.

There is one limit to the string. A value made only of spaces can be dropped when InnerXml is parsed again, unless the document preserves whitespace. Such a value would probably not survive the next load of the bank either, so I accept it rather than carry a second representation.

Going back has two branches. With a null m_OriginalXml the node is removed from its parent and m_Node becomes null, so that later typing appends a fresh element just as it does for any absent field. Otherwise the node's InnerXml is set to what was kept. Only after that does the box get its text from Value. The order matters: the box raises its change event at that moment, and the node has to hold the same text already, so that the handler finds nothing to write. I have to make sure the handler compares the two before it appends anything, or the removed element would come straight back.

What follows a write must be the same in both directions. After typing, a reference field has ComputeReferences called on the object and the link is redrawn. If going back skipped that, the object would keep references computed from the abandoned name. I move those steps into ValueWritten, called by both the handler and RevertValue, and it also refreshes the new link.

The row already has a way to draw a button as a link, AddLink, but its flag only chooses between the two events, and its click does nothing when Value is empty. That guard is right for following or auditioning a value and wrong here, because an emptied field is exactly one a user wants back. A second flag would tangle the method, so AddLink takes the action to run, and the guard moves into RaiseClicked, which both existing links use. The lambdas read LinkClicked and AuditionClicked at the time of the click, as the present handler does, which matters because PropertiesEditor2 subscribes after the row is constructed.

Visibility depends on two things, whether the row is editable and whether it is changed. The Editable setter already adjusts the box, so it also refreshes the new link there. The row starts out not editable, so the link starts hidden, and it goes away when editing is switched off. RevertValue checks both conditions again, so a stray call cannot write into a read-only object. Clicking makes the link vanish while it has the focus, so I hand the focus to the box first, which keeps keyboard users on the same field.

The starting point is the moment the row is built, not the last save. If the editor builds new rows when another object is shown or the bank is checked out, which is probably how it works, each of those rows starts afresh. That matches what the user can see: the way back leads to the value that was on screen when the row appeared. Anything longer-lived belongs to the bank, not to one row.

For callers the constructor, the events, Value, Target and Editable keep their signatures. The visible difference is one more button at the end of every row, hidden most of the time. I put it last so that code picking the value or audition button by its position from the front still finds it. A test that counts a row's buttons, or takes the last one, would notice, and the editor's tests need a look for that.

Tests should pin down four things. Changing 5 to 57 and going back leaves the node at 5 and the box showing 5. Typing into an absent field, erasing it and going back leaves the object with no such element, and typing once more creates exactly one. A node with child elements gets them back. The link is hidden on an unchanged row, hidden on a read-only row, and hidden again once the original value is typed by hand. For a reference field it is also worth checking that the link's text returns to the old name.

@@ -13,13 +13,18 @@
     /// One field of an object in the properties editor: its name and a box for its value, which
     /// writes each change into the field's node (made when the object has none). A reference
     /// field's value is also shown as a link, a wave reference's with an audition link beside
-    /// it; a reference field's box is there only while the field can be changed.
+    /// it; a reference field's box is there only while the field can be changed. A field that
+    /// was changed since the row was made has a link that puts it back as it was.
     /// </summary>
     public class FieldEditor : FlowLayoutPanel
     {
         private readonly IObjectInstance m_Object;
         private readonly TextBox m_Value;
         private readonly Button m_Link;
+        private readonly Button m_Revert;
+
+        // The content of the field's node when the row was made; null when the object had none.
+        private readonly string m_OriginalXml;
         private XmlNode m_Node;
         private bool m_Editable;
 
@@ -28,6 +33,7 @@
             m_Object = objectInstance;
             Field = field;
             m_Node = node;
+            m_OriginalXml = null == node ? null : node.InnerXml;
             AutoSize = true;
             WrapContents = false;
             Margin = Padding.Empty;
@@ -38,13 +44,15 @@
             Controls.Add(m_Value);
             if (Field.IsReference || Field.IsTemplateReference || IsType("WaveRef") || IsType("WaveBankRef"))
             {
-                m_Link = AddLink(string.Empty, false);
+                m_Link = AddLink(string.Empty, () => RaiseClicked(LinkClicked));
             }
             if (IsType("WaveRef") && canAuditionWave)
             {
-                AddLink("Audition", true);
-            }
+                AddLink("Audition", () => RaiseClicked(AuditionClicked));
+            }
+            m_Revert = AddLink("Revert", RevertValue);
             UpdateLink();
+            UpdateRevert();
         }
 
         /// <summary>
@@ -92,6 +100,7 @@
                 m_Editable = value;
                 m_Value.ReadOnly = !value;
                 m_Value.Visible = value || null == m_Link;
+                UpdateRevert();
             }
         }
 
@@ -100,24 +109,40 @@
             return string.Equals(Field.Type, type, StringComparison.OrdinalIgnoreCase);
         }
 
-        private Button AddLink(string text, bool audition)
+        /// <summary>
+        /// Whether the field's node differs from what it was when the row was made. A node made
+        /// since then counts as a change even while it is empty.
+        /// </summary>
+        private bool IsChanged
+        {
+            get { return null != m_Node && m_Node.InnerXml != m_OriginalXml; }
+        }
+
+        /// <summary>
+        /// Adds a button drawn as a link, which runs the action when clicked.
+        /// </summary>
+        private Button AddLink(string text, Action clicked)
         {
             var link = new Button { Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = Color.Blue, Cursor = Cursors.Hand };
             link.Font = new Font(link.Font, FontStyle.Underline);
             link.FlatAppearance.BorderSize = 0;
-            link.Click += (sender, e) =>
-                {
-                    Action<FieldEditor> clicked = audition ? AuditionClicked : LinkClicked;
-                    if (null != clicked && !string.IsNullOrEmpty(Value))
-                    {
-                        clicked(this);
-                    }
-                };
+            link.Click += (sender, e) => clicked();
             Controls.Add(link);
             return link;
         }
 
         /// <summary>
+        /// Raises a link's event, unless there is no value to follow.
+        /// </summary>
+        private void RaiseClicked(Action<FieldEditor> clicked)
+        {
+            if (null != clicked && !string.IsNullOrEmpty(Value))
+            {
+                clicked(this);
+            }
+        }
+
+        /// <summary>
         /// Shows the value on the link, in red when it names no loaded object or template.
         /// </summary>
         private void UpdateLink()
@@ -149,12 +174,55 @@
                 m_Node = m_Object.Node.AppendChild(m_Object.Node.OwnerDocument.CreateElement(Field.Name));
             }
             m_Node.InnerText = m_Value.Text;
+            ValueWritten();
+        }
+
+        /// <summary>
+        /// Brings the object's references and the links up to date with the field's node.
+        /// </summary>
+        private void ValueWritten()
+        {
             var objectInstance = m_Object as ObjectInstance;
             if (Field.IsReference && null != objectInstance)
             {
                 objectInstance.ComputeReferences();
             }
             UpdateLink();
+            UpdateRevert();
+        }
+
+        /// <summary>
+        /// Puts the field back as it was when the row was made: its node gets its old content,
+        /// or is taken out again when the object had none.
+        /// </summary>
+        private void RevertValue()
+        {
+            if (!m_Editable || !IsChanged)
+            {
+                return;
+            }
+            if (null == m_OriginalXml)
+            {
+                m_Node.ParentNode.RemoveChild(m_Node);
+                m_Node = null;
+            }
+            else
+            {
+                m_Node.InnerXml = m_OriginalXml;
+            }
+
+            // The node is put back first, so that the box has nothing to write.
+            m_Value.Text = Value;
+            m_Value.Focus();
+            ValueWritten();
+        }
+
+        /// <summary>
+        /// Shows the revert link only while there is a change that may be undone.
+        /// </summary>
+        private void UpdateRevert()
+        {
+            m_Revert.Visible = m_Editable && IsChanged;
         }
     }
 }
